Code that holds an item info has no single way to ask whether it mentions a given text, so every search has to check the fields itself. Let callers ask whether the description, additional info, author or log contains a text, ignoring case, with empty text matching everything.

The interface offers its content as separate strings plus operations such as Update and Uninitialize. Nothing in it answers a question about the content as a whole. A caller that wants to filter items by a typed word has to pick the fields, guard each one against null and choose a comparison, and two callers can easily choose differently. That rule belongs next to the contract that defines the fields.

The obvious place is a new interface member, but ItemInfoModel implements IItemInfo, and any further member would force it and every other implementer to change. A default body in the interface depends on a language version and runtime that I would have to check first. An extension method in the same namespace avoids both problems: implementers stay as they are, and the call still reads as if it were made on the item info. It needs only the public properties, so it works for any implementation.

I search Description, AddInfo, Author and Log, because those hold what people write about an item. I leave the path properties out, since a folder name would otherwise make every item beneath it match. The comparison is CurrentCultureIgnoreCase because the search text is probably typed by a user. A field that is null counts as empty, so an unset author neither throws nor hides a hit in the log. A null search text is a caller mistake, and IndexOf rejects it with ArgumentNullException.

Take an item whose Description is "Torque test" and whose other three fields are null. Today a caller has to write four checks to find "torque"; with the new method the answer is true, and for "voltage" it is false. For an empty text, IndexOf returns 0 even on an empty string, so an item with no content at all still matches, which suits a cleared search box. Tests should pin down a hit in each of the four fields, differing case, all fields null, and the empty text.

@@ -3,6 +3,7 @@
     using System;
     using System.ComponentModel.DataAnnotations;
     using System.IO;
+    using System.Linq;
     using torneTec.Common.Types.Utilities;
     using System.ComponentModel;
 
@@ -96,4 +97,24 @@
         /// </summary>
         void Uninitialize();
     }
+
+    /// <summary>
+    /// Provides queries on the content of an item info.
+    /// </summary>
+    public static class ItemInfoQueries
+    {
+        /// <summary>
+        /// Determines whether the description, addinfo, author or log contains the text, ignoring case.
+        /// </summary>
+        /// <param name="itemInfo">The item info.</param>
+        /// <param name="searchText">The text to look for. An empty text matches every item info.</param>
+        /// <returns><c>true</c> if one of the fields contains the text; otherwise, <c>false</c>.</returns>
+        public static bool MatchesText(this IItemInfo itemInfo, string searchText)
+        {
+            string[] fields = { itemInfo.Description, itemInfo.AddInfo, itemInfo.Author, itemInfo.Log };
+
+            return fields.Any(field =>
+                (field ?? string.Empty).IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+    }
 }
